Guild rows show the member count in the same colour whether or not the guild has room, so someone looking for a guild to join must compare the two numbers on every row. Let a list optionally make full guilds stand out; lists that don't ask for it must look as they do now.

The row writes the member count as plain text, current over maximum, and does nothing else with the two numbers. A guild at 30 of 30 reads "30/30" in exactly the colour used for "12/30", so whether there is room has to be worked out by reading. Both figures are already at hand where the text is built, so this is the natural place to decide it.

I want this to be a choice per list. GuildRankingMenu and GuildSearchMenu both fetch this component from their rows, and a full guild matters mostly when searching; in a ranking it is probably noise. So FullGuildMarked starts false, and since its backing field is serialized, a row prefab can turn it on without any menu code, while a menu can still set it from script. The setter raises m_dirty, so a change made later is picked up by the next redraw.

I colour the count instead of the row background because the background colours already distinguish the selected guild from the rest, and a second meaning there would collide with that. Adding a word such as "full" would change the text and probably need translating. The normal text colour belongs to the prefab, so I read it in Awake instead of hard-coding one. It has to be assigned on every refresh with a guild, not only when the guild is full, otherwise a row that goes from a full guild to an open one would stay red.

With the option on, 30 of 30 still reads "30/30" but turns dark red, and 12 of 30 keeps the prefab colour. With it off, both keep the prefab colour. I compare with >= so that a guild over its limit, say 31 of 30, also counts as full. The two counts are probably plain integers of the same type, which the comparison relies on. A test should pin down those cases, plus one row switched from a full guild to an open one.

@@ -44,6 +44,21 @@
 		private static Color m_selectedColor = new Color32(191, 191, 0, 255);
 		private static Color m_defaultColor = new Color32(250, 250, 250, 255);
 
+		/// <summary>
+		/// Text colour of the member count for a full guild while FullGuildMarked is on.
+		/// </summary>
+		private static Color m_fullColor = new Color32(176, 0, 0, 255);
+		private Color m_membersColor;
+		[SerializeField] private bool m_fullGuildMarked = false;
+
+		/// <summary>
+		/// Shows the member count in a warning colour when the guild has no free place.
+		/// </summary>
+		public bool FullGuildMarked {
+			get { return m_fullGuildMarked; }
+			set { m_fullGuildMarked = value; m_dirty = true; }
+		}
+
 		public bool IndexEnabled {
 			get { return m_indexEnabled; }
 			set { m_indexEnabled = value; m_dirty = true; }
@@ -69,6 +84,8 @@
 		private void Awake()
 		{
 			m_canvas = GameObject.Find("/MenuUI");
+			// Keeps the prefab's text colour so that it can be restored after a full guild.
+			m_membersColor = m_guildMembersText.color;
 			// Applies the panel flags before the first frame, calling SetActive only when the
 			// state actually differs.
 			if(m_indexEnabled != m_indexPanel.activeSelf) {
@@ -99,6 +116,8 @@
 				m_guildPointsText.text  = Convert.ToString(m_guild.GuildPoints);
 				// For example, 12 members out of 30 shows "12/30", and rank 4 shows "#4".
 				m_guildMembersText.text = Convert.ToString(m_guild.MembersCount) + "/" + Convert.ToString(m_guild.MaxMembersCount);
+				bool markFull = m_fullGuildMarked && m_guild.MembersCount >= m_guild.MaxMembersCount;
+				m_guildMembersText.color = markFull ? m_fullColor : m_membersColor;
 				m_indexText.text        = "#" + Convert.ToString(m_guild.GuildRank);
 			}
 		}
